Rectangle selection picks every object whose bounds merely touch the dragged box, so in a crowded model neighbours get caught along with the intended parts. Let users of the component choose to select only objects lying entirely within the box, with today's behaviour remaining the default.

DoRectPick decides membership with a single call to GeometryUtility.TestPlanesAABB, which accepts any bounds that intersect the volume described by frustumPlanes. That suits a quick sweep, but there is no way to ask for a stricter result: a large part with one edge poking into the box is selected just like a small part in the middle of it. ManageSelection loops over objectsInRect after a drag, so the decision belongs here, where the planes and the collider bounds are both at hand.

I add a public bool, onlyFullyInside, which is false unless someone sets it, so existing callers keep the touching test. When it is true, a containment test against the same six planes replaces that test. TestPlanesAABB works with normals facing into the volume, so for each plane I can compare the signed distance of the bounds' centre with the half size of the bounds projected on the normal. Projecting the corners to the screen and comparing them with selectRect would be the alternative, but that needs extra care for corners behind the camera and would ignore the near and far limits the planes already carry.

Take a left plane with normal (1,0,0) through x = 0 and a collider with extents of 0.5 centred at x = 0.3, well inside the other planes. Today it is picked, and with the option off it still is. With the option on, the distance 0.3 is less than the reach 0.5, so it is left out. Centred at x = 2 it is picked either way, and at exactly x = 0.5 it counts as inside.

The bounds are aligned to the world axes, so a rotated object may need a slightly larger box than its visible shape suggests; the touching test has the same looseness. An object crossing the near or far plane is also rejected in the strict mode. Changing the option during a drag takes effect at the next pick, once the mouse moves. Tests should pin down the straddling, contained and exactly touching cases, plus the unchanged default. The header comment describes only the touching rule, so it has to mention the option too.

@@ -3,7 +3,7 @@
  * starts a coroutine that tracks the mouse every frame until doRectSelect is set false. While the
  * drag is large enough, the coroutine draws the box through OnGUI and refreshes objectsInRect. To
  * do this it builds six planes through the rectangle's corner rays and keeps each object whose
- * collider bounds touch that volume.
+ * collider bounds touch that volume, or lie fully inside it when onlyFullyInside is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 public class RectSelect : MonoBehaviour {
     public GUIStyle selectSquareStyle;
     public bool doRectSelect;
+    // When set, objects that only partly overlap the box are left out of the selection.
+    public bool onlyFullyInside = false;
     public List<Transform> objectsInRect = new List<Transform>();
     private bool showRectGUI = false;
     private Rect selectRect;
@@ -75,11 +77,25 @@
             if (each.collider == null) {
                 continue;
             }
-            if (GeometryUtility.TestPlanesAABB(frustumPlanes, each.collider.bounds)) {
+            Bounds b = each.collider.bounds;
+            if (onlyFullyInside ? IsFullyInside(b) : GeometryUtility.TestPlanesAABB(frustumPlanes, b)) {
                 objectsInRect.Add(each);
             }
         }
         previousMouse = Input.mousePosition;
+    }
+
+    // The plane normals point into the volume, so the bounds are fully inside when their center
+    // is at least their projected half size in front of every plane.
+    private bool IsFullyInside(Bounds b) {
+        foreach (Plane plane in frustumPlanes) {
+            Vector3 n = plane.normal;
+            float reach = b.extents.x * Mathf.Abs(n.x) + b.extents.y * Mathf.Abs(n.y) + b.extents.z * Mathf.Abs(n.z);
+            if (plane.GetDistanceToPoint(b.center) < reach) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool MakeFrustumPlanes() {
